Setting up a colour swatch from a worker thread means assigning UseAlpha, IgnoreColorCorrection and NotifyAfterAccept one after another, and each assignment is its own trip to the swatch's thread. Other work on that thread can run between them and find the swatch half configured. Callers of RIColorSwatch should be able to write any combination of these three settings in a single dispatch, leaving out those they do not want to change, and settings left out must keep their current value. It should work equally from the swatch's own thread. The existing properties must behave as they do today.

The comment on UseAlpha already states the limit: getter and setter each dispatch on their own, so two accesses are two separate Invoke calls and not one step. NotifyAfterAccept is built the same way at its lower end: its private twin takes one bool and stores it in Impl, and the NotifyAfterAcceptHandlerSetter delegate carries exactly one bool. IgnoreColorCorrection probably follows the same pattern. Nothing here lets one trip across threads carry more than one setting.

That matters when the settings belong together. Say a worker thread wants UseAlpha and NotifyAfterAccept both true on a swatch where both are false. Today it assigns the first, which is one Invoke, then the second, which is another. Between the two, the swatch has UseAlpha true and NotifyAfterAccept false, and whatever else is queued on its thread may run against that state. The worker also waits for two round trips where one would do.

I want one public method that takes all three values and dispatches once, in the shape this class already uses: check InvokeRequired, hand a typed delegate for a private twin to Invoke, or call the twin directly. I call it SetOptions, with SetOptions_ImplIColorSwatch as the twin and SetOptionsHandler as the delegate. For the example above, SetOptions(true, null, true) makes one Invoke call, and the twin writes UseAlpha and then NotifyAfterAccept inside it. IgnoreColorCorrection is not touched.

The parameters are bool? because a caller often cares about only one or two settings. With plain bools it would have to read the remaining values first and pass them back, which costs more dispatches and could overwrite a value that changed in the meantime. Skipping a null inside the twin avoids both. On the swatch's own thread, SetOptions(null, null, false) goes straight to the twin and only stores false in NotifyAfterAccept. With three nulls it still dispatches when called from elsewhere, but writes nothing; I see no need for a special case there.

Another route would be a general hook that runs any caller-supplied delegate on the right thread. That is broader than the need, and it would drop the one-typed-delegate-per-twin approach that the comments here describe. Leaving the work to callers, who could wrap several assignments in their own cross-thread call, defeats the purpose of a class that hides the dispatching. A dedicated method keeps the knowledge in one place.

The nullable arguments have to survive Invoke. They are boxed on the way, so an unset one becomes a null reference and a set one becomes a boxed bool. A late-bound delegate call accepts both for a bool? parameter, so the twin sees the same HasValue and Value on either path. The inherited Invoke probably takes a variable argument list, which three arguments fit; that is still worth confirming when this is built.

The method is not a transaction. If the write to IgnoreColorCorrection throws, UseAlpha keeps its new value and NotifyAfterAccept is never reached. Rolling back would mean further writes to a swatch that has just failed one, so I state the limit in the method's comment instead. The method also has no counterpart on IIColorSwatch, and the colour picker wrapper hands its swatch out under that interface type, so code that gets one from there has to cast to RIColorSwatch first. The header comment should say that the interface lacks it, and the UseAlpha comment should point to it, since that is where a reader learns about the separate calls.

A test should use a fake swatch and a fake ISynchronizeInvoke that counts calls. With InvokeRequired true, SetOptions(true, null, true) should give one Invoke, two property writes and no write to IgnoreColorCorrection. With InvokeRequired false, the same writes should happen with no Invoke at all. An explicit false deserves its own case, so that it is never mistaken for an unset value, and three nulls should produce no writes.

@@ -4,7 +4,9 @@
  * _ImplIColorSwatch twin to Invoke; otherwise it calls the twin directly. The twins do the real
  * work on Impl. On the way in they unwrap wrapper arguments to their Implementation objects, and
  * on the way out they wrap IAColor results in RAColor with the same __Sync. The nested delegate
- * types at the end exist only to give Invoke a typed target for each twin.
+ * types at the end exist only to give Invoke a typed target for each twin. SetOptions follows the
+ * same pattern but has no counterpart on IIColorSwatch: its twin writes several properties of Impl
+ * in one dispatch.
  */
 using System;
 using Autodesk.Max;
@@ -121,7 +123,8 @@
 
 		/// <summary>
 		/// Getter and setter each dispatch on their own, so reading and then writing UseAlpha is
-		/// two separate Invoke calls, not one step.
+		/// two separate Invoke calls, not one step. To write UseAlpha together with
+		/// IgnoreColorCorrection or NotifyAfterAccept in a single call, use SetOptions.
 		/// </summary>
 		public bool UseAlpha {
 			get {
@@ -300,6 +303,31 @@
 		}
 
 		/// <summary>
+		/// Writes UseAlpha, IgnoreColorCorrection and NotifyAfterAccept in one dispatch instead of one
+		/// Invoke call each. A null argument leaves its property untouched. This is not a transaction:
+		/// if one write throws, the earlier ones stay in effect.
+		/// </summary>
+		public void SetOptions (bool? useAlpha, bool? ignoreColorCorrection, bool? notifyAfterAccept)
+		{
+			if (InvokeRequired)
+				Invoke(new SetOptionsHandler(SetOptions_ImplIColorSwatch), useAlpha, ignoreColorCorrection, notifyAfterAccept);
+			else
+				SetOptions_ImplIColorSwatch(useAlpha, ignoreColorCorrection, notifyAfterAccept);
+		}
+
+		private void SetOptions_ImplIColorSwatch (bool? useAlpha, bool? ignoreColorCorrection, bool? notifyAfterAccept)
+		{
+			// An unset option is skipped rather than read and written back, so it cannot overwrite
+			// a value that was changed in the meantime.
+			if (useAlpha.HasValue)
+				Impl.UseAlpha = useAlpha.Value;
+			if (ignoreColorCorrection.HasValue)
+				Impl.IgnoreColorCorrection = ignoreColorCorrection.Value;
+			if (notifyAfterAccept.HasValue)
+				Impl.NotifyAfterAccept = notifyAfterAccept.Value;
+		}
+
+		/// <summary>
 		/// There is one private delegate type per twin signature. The trailing underscore marks the
 		/// IColor overloads so they do not clash with the System.Drawing.Color ones.
 		/// </summary>
@@ -344,5 +372,11 @@
 		private delegate bool NotifyAfterAcceptHandler ();
 
 		private delegate void NotifyAfterAcceptHandlerSetter (bool onOff);
+
+		/// <summary>
+		/// Invoke boxes its arguments, so an unset bool? travels as null and a set one as a boxed
+		/// bool; the nullable parameters accept both.
+		/// </summary>
+		private delegate void SetOptionsHandler (bool? useAlpha, bool? ignoreColorCorrection, bool? notifyAfterAccept);
 	}
 }
